The upload wizard factory announces each new view model only through an event shared by everyone. Code that opens one wizard and wants to hook just that one, for example to react when its upload completes, also hears about every other wizard and has to work out which view model is its own. Let code working with the factory class pass, along with the destination and source paths, an optional callback that receives only the view model of the wizard being created, after the shared subscribers and before the window exists. Existing calls and the event must behave as they do now.

The factory has one way of letting outside code reach a view model before its window is built, and that is UploadWizardViewModelCreated. CreateUploadWizard returns the window, not the view model, so code that wants to hook something like UploadCompleted in time has to subscribe to the event. The event carries the view model and nothing else: no destination, no source paths, no hint of which call produced it.

That suits a subscriber interested in every wizard, but it is awkward for one interested in a single wizard. The program registers this class as a singleton for IUploadWizardFactory, so the event's subscriber list is shared by whatever uses the factory. A caller that wants only its own wizard has to subscribe, create, and unsubscribe, and must still hope that nothing else creates a wizard in between.

Take a factory with one permanent subscriber S and a caller that adds a handler C before asking for its wizard. Under the present lines the first call raises the event with the first view model and both S and C receive it. If a second wizard is created while C is still attached, S and C both receive the second view model too. C has no argument that tells the two apart, so it may hook a wizard it has nothing to do with.

With the new lines the caller leaves the event alone and passes C as the third argument of its own call. On that call S receives the first view model through the event and C receives the same instance straight afterwards. A second wizard created with the two-argument form reaches S only, because that form passes null for the callback. C runs exactly once, for the wizard it was supplied with.

The simplest-looking route would be to attach the callback to the existing event for the duration of the call and detach it afterwards. I reject that because it keeps the very flaw I want to remove. If a subscriber reacts to the event by creating another wizard, the temporarily attached callback hears about that one as well, and calls on different threads would mix in the same way. An argument handed down to CreateUploadWizardViewModel belongs to one call and is never stored, so neither situation can leak it.

Another route is to tell event subscribers more, say by sending the paths along with the view model. That would change the event's delegate type and break every existing handler, and it would still leave each caller to filter. Two callers may also open wizards with the same destination, or with both arguments null, so the paths are not a reliable identity anyway. A direct callback needs no matching at all.

I add the callback as a separate overload and do not put a third optional parameter on the current method. The two-argument signature most likely implements a member of IUploadWizardFactory, and an extra parameter, even an optional one, would stop it from matching. In the overload all three parameters are required, so a call with no arguments, one argument or named arguments still binds to the existing method with no ambiguity. That method now just forwards to the overload, which leaves a single construction path.

The order of the two notifications deserves a decision. I keep the event first and run the callback second, so the shared subscribers are served at the same point as today and the caller finds the view model as they left it. It also gives a predictable result when both attach to the same ordinary event on the view model, since handlers normally run in the order they were added. Both happen before the UploadWizard is constructed, which is the property that makes hooking at this stage useful.

Exceptions follow the convention already there. The event invocation has no catch around it, so a throwing subscriber makes CreateUploadWizard fail and no window is returned. A throwing callback does the same, and a throwing subscriber means the callback is never reached. Swallowing errors for the callback alone would be inconsistent and could leave a wizard open without the hooks its creator relies on. A null callback is legal and simply means nobody extra is told.

The comments need to keep up. The file header explains when the event is raised and who can use it, so it should mention the alternative for a single wizard. The summary on the two-argument method should point to the overload, and the event itself should say that it fires for every wizard the factory creates, since that is the distinction a reader has to grasp when picking between them.

One limit remains: code that holds the factory as IUploadWizardFactory can use the new overload only once that interface declares it. That is a small follow-up in its own right, and any other implementations or test doubles would have to be checked first. Until then the option is open to code that works with the class directly, and nothing that goes through the interface is affected.

A test should pin down four things: the callback receives the same instance the event carried, it runs after the event, it runs once for its own call and not for a later two-argument call, and a wizard created by a subscriber during the event does not trigger it. That last case is the one that separates this design from temporary subscription. Building the window probably requires a suitable UI thread, so such a test would have to be set up accordingly. Passing null should yield a wizard just as the two-argument form does.

@@ -3,8 +3,10 @@
  * injected factories and wraps the optional source paths and destination into initial data. It
  * then builds the view model with the descriptor factory's page descriptors and returns a window
  * bound to it. Before the window exists, UploadWizardViewModelCreated is raised with the new view
- * model, so subscribers can hook events such as UploadCompleted. Every call gets its own data
- * model and view model, while the injected services are shared.
+ * model, so subscribers can hook events such as UploadCompleted. A caller that cares about one
+ * wizard only can hand CreateUploadWizard a callback instead; it receives that wizard's view
+ * model right after the event has been raised. Every call gets its own data model and view model,
+ * while the injected services and the subscribers of the event are shared.
  */
 using Autodesk.Common.IO;
 using Melvitia.Applications.Tray.Dialogs.DataIngestion;
@@ -73,20 +75,50 @@
         }
 
         /// <summary>
-        /// Both arguments may be left null; they are passed unchanged into InitialData.
+        /// Both arguments may be left null; they are passed unchanged into InitialData. Use the
+        /// overload with a callback to reach the view model of this one wizard.
         /// </summary>
         public UploadWizard CreateUploadWizard(FolderPath? destinationPath = null, IEnumerable<IFileSystemPath>? sourcePaths = null)
+        {
+            return CreateUploadWizard(destinationPath, sourcePaths, null);
+        }
+
+        /// <summary>
+        /// Creates a wizard and hands its view model to the given callback before the window exists.
+        /// Unlike a subscriber of <see cref="UploadWizardViewModelCreated"/>, the callback never
+        /// hears about any other wizard.
+        /// </summary>
+        /// <param name="destinationPath">
+        /// May be null; passed unchanged into InitialData.
+        /// </param>
+        /// <param name="sourcePaths">
+        /// May be null; passed unchanged into InitialData.
+        /// </param>
+        /// <param name="viewModelCreated">
+        /// Called once, after the subscribers of the event. May be null if nobody else needs the
+        /// view model. An exception it throws reaches the caller, and no window is returned.
+        /// </param>
+        public UploadWizard CreateUploadWizard(
+            FolderPath? destinationPath,
+            IEnumerable<IFileSystemPath>? sourcePaths,
+            Action<UploadWizardViewModel>? viewModelCreated)
         {
             var dataModel = CreateUploadDataModel();
             var initialData = new InitialData(sourcePaths, destinationPath);
 
-            var uploadWizardViewModel = CreateUploadWizardViewModel(initialData, dataModel);
+            var uploadWizardViewModel = CreateUploadWizardViewModel(initialData, dataModel, viewModelCreated);
 
             return new UploadWizard(uploadWizardViewModel);
         }
+
+        /// <summary>
+        /// Builds the view model and announces it, first to the subscribers of the shared event and
+        /// then to the callback of the current call, if there is one.
+        /// </summary>
         private UploadWizardViewModel CreateUploadWizardViewModel(
             InitialData initialData,
-            IUploadDataModel uploadDataModel)
+            IUploadDataModel uploadDataModel,
+            Action<UploadWizardViewModel>? viewModelCreated)
         {
             // The view model subscribes to ViewModelCreated on whatever descriptors this returns.
             IPageDescriptor[]? pageDescriptors = pageDescriptorFactory.CreatePageDescriptors();
@@ -96,9 +128,18 @@
             // before it is wrapped in a window.
             UploadWizardViewModelCreated?.Invoke(uploadWizardViewModel);
 
+            // The caller's own callback comes last, so it finds the view model as the shared
+            // subscribers left it. It is only passed along and never stored, so no other wizard
+            // can trigger it, not even one that a subscriber creates while handling the event.
+            viewModelCreated?.Invoke(uploadWizardViewModel);
+
             return uploadWizardViewModel;
         }
 
+        /// <summary>
+        /// Raised for every wizard this factory creates, whoever asked for it. To follow a single
+        /// wizard, pass a callback to CreateUploadWizard instead.
+        /// </summary>
         public event Action<UploadWizardViewModel>? UploadWizardViewModelCreated;
     }
 }
